The mod always builds the dealership showroom and always runs the UI inspection once a second while a save is loaded, and players have no way to turn either off. Both are extras next to the bikes themselves. A player who does not want the display bikes, or who suspects the showroom or the UI inspection of clashing with another mod, can only remove the whole pack. I want a switch for each in the mod's normal preferences, on by default. Switching the showroom off during play should also clear a showroom that is already built.

At start-up, OnInitializeMelon creates the Harmony instance, initializes every component and logs a long controls message. It reads no settings at all. In OnUpdate, once per second of real time and only while LoadManager reports a loaded game that is not loading, the pass runs the same steps every time: BikePaint.Refresh, BikeLights.Refresh, BikeFuelCompatibility.Refresh, BikeUiDiagnostics.TryInspect, then BikeShowroom.TryCreate in its own try/catch, then dealer registration until the dealer link succeeds. Nothing decides whether the showroom or the UI inspection should run. They simply always do.

Those two steps are the natural ones to make optional. Neither is handed the Harmony instance in OnInitializeMelon, so turning them off cannot leave a half-applied patch behind. Both are also separate from what the pack is for, which is riding, paint, lights and buying the bikes. Paint, lights, fuel compatibility and the other components handed the Harmony instance take part in Harmony patches that other components probably rely on, so I leave them alone. Dealer registration is how the bikes become purchasable at all, so it stays unconditional.

MelonLoader already gives mods a preferences system, and the mod already imports MelonLoader. I create one category for the pack in OnInitializeMelon with two bool entries, ShowroomEnabled and UiDiagnosticsEnabled, each defaulting to true with a short description. Players edit these in the usual preferences file. Because the defaults are true, a player who never touches the file gets exactly today's behaviour: TryInspect and TryCreate run every pass. The entry identifiers are the only names a user has to know, so I keep them plain and stable. Nothing that is saved today changes shape. This only adds a new category next to whatever other mods store.

I keep the two entries as fields and read their Value at every pass instead of copying them into plain bools at start-up. Reading them live means that if the preferences are reloaded while the game runs, which a preferences manager probably can do, the next one-second pass picks up the new value without a restart. The fields are nullable, like patches, so the reads in OnUpdate use "?.Value ?? true". If OnUpdate somehow ran before initialization, the old behaviour would still hold.

UI diagnostics only needs a guard on the call. With UiDiagnosticsEnabled set to false, the pass skips TryInspect and carries on with the showroom and registration. I leave BikeUiDiagnostics.Reset in OnSceneWasLoaded as it is. Resetting an inspector that is never called is harmless, and it means switching the option back on later starts from a clean state.

The showroom needs more thought. Just skipping TryCreate would stop new display bikes from being built, but if the showroom was already built in this session it would stay in the world until the scene changes. Then the switch would appear to do nothing. The only teardown the file uses is BikeShowroom.Reset, which OnDeinitializeMelon already calls at shutdown and which probably removes whatever the showroom made. I call it once when the pass finds the showroom switched off after it has been allowed to run. A new showroomBuilt flag records that. It becomes true as soon as TryCreate is about to be called, because a partial build may have left objects behind even if TryCreate throws. It goes back to false when Reset is called, so Reset runs once per off-switch and not every second.

I move the showroom handling into a small private method, UpdateShowroom, instead of growing the inline try block in OnUpdate. The enable check, the one-time teardown and the existing retry logging then sit together, and OnUpdate reads as a list of steps again. The comment that said the showroom step has its own catch, so that a failure neither blocks registration nor pushes back the next attempt, moves into that method's summary. It stays true: the TryCreate catch is unchanged, with the same showroomFailures counter, the same limit of three warnings and the same "Bike showroom setup will retry" text. The Reset call gets its own catch and warning too. A failed teardown must not land in the outer catch, because that one moves nextAttempt five seconds out and counts toward the dealership warnings, and it has nothing to do with dealership setup.

Two examples make the difference concrete. Take a loaded save with ShowroomEnabled set to false from the start. Today every one-second pass calls BikeShowroom.TryCreate and the display bikes appear. With the option, UpdateShowroom sees the entry is false and showroomBuilt is still false, so it returns without calling TryCreate or Reset, and registration runs as before. Now take a save where the showroom was on and TryCreate has run, and the player switches ShowroomEnabled to false mid-session. On the next pass showroomBuilt is true, so it is cleared and BikeShowroom.Reset runs once. Every later pass returns early. Switching it back on sets showroomBuilt again and TryCreate rebuilds on the following pass.

Scene changes need a moment's thought. OnSceneWasLoaded does not reset the showroom today, so TryCreate presumably copes with a new scene by itself. I do not clear showroomBuilt there. If the player turns the showroom off after a scene change, the single Reset still runs and clears whatever state the component kept from before. At worst that is a harmless Reset of a component that had nothing to remove. Shutdown is unchanged: OnDeinitializeMelon still calls BikeShowroom.Reset whether or not the showroom was on, just as it does today.

A player who turns something off should be able to confirm it took effect. After the controls message in OnInitializeMelon, I log one extra line for each option that is off at start-up, saying the showroom or the UI diagnostics are switched off in the Motorcycle Pack preferences. With the defaults neither line appears, so the start-up log stays as it is for everyone else. The header comment at the top says the pass builds the showroom and inspects the UI unconditionally, so I reword it to mention reading the preferences at start and running those two steps only when they allow it.

I call CreateCategory and CreateEntry only from the MelonLoader namespace that is already imported, so no new using line is needed. The generic type of each entry follows from its true default. The category is created after the Harmony instance so that component initialization order stays exactly as it is. No component has to learn about the settings. They stay the mod entry point's business, which also keeps BikeShowroom and BikeUiDiagnostics unchanged.

A test, or a manual check in game, should confirm four things. With default preferences the showroom appears and the UI inspection runs as before. With ShowroomEnabled false from start-up, TryCreate is never called and registration still links the bikes into the dealer dialogue. Switching the showroom off mid-session calls BikeShowroom.Reset exactly once, not every second. With UiDiagnosticsEnabled false, TryInspect is never called while the rest of the pass continues, including dealer registration.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the mod. On start it creates one Harmony instance and hands it to each
- * component's Initialize. Every frame it updates the rig, then runs a once-a-second pass, only
- * while a game is loaded, that refreshes paint, lights and fuel, inspects the UI, builds the
- * showroom and registers the bikes with the dealer until that succeeds. Late updates handle input
+ * component's Initialize, and reads the user's preferences. Every frame it updates the rig, then
+ * runs a once-a-second pass, only while a game is loaded, that refreshes paint, lights and fuel,
+ * inspects the UI and builds the showroom when the preferences allow each, and registers the bikes
+ * with the dealer until that succeeds. Late updates handle input
  * and recovery. A scene load resets the pass's timer and flags, and shutdown resets the components
  * and removes every patch.
  */
@@ -28,6 +29,18 @@
     private int failures;
     private int showroomFailures;
     /// <summary>
+    /// User toggle for the display bikes built by <see cref="BikeShowroom"/>.
+    /// </summary>
+    private MelonPreferences_Entry<bool>? showroomEnabled;
+    /// <summary>
+    /// User toggle for the periodic UI inspection done by <see cref="BikeUiDiagnostics"/>.
+    /// </summary>
+    private MelonPreferences_Entry<bool>? uiDiagnosticsEnabled;
+    /// <summary>
+    /// True once the showroom may have been built, so switching it off tears it down only once.
+    /// </summary>
+    private bool showroomBuilt;
+    /// <summary>
     /// Set once the dealer link succeeds, which stops further registration attempts.
     /// </summary>
     private bool announced;
@@ -35,6 +48,11 @@
     public override void OnInitializeMelon()
     {
         patches = new Harmony("example.schedulei.bikepack");
+        var settings = MelonPreferences.CreateCategory("MotorcyclePack", "Motorcycle Pack");
+        showroomEnabled = settings.CreateEntry("ShowroomEnabled", true, "Showroom",
+            "Builds the display bikes at the dealership. Set to false to skip it.");
+        uiDiagnosticsEnabled = settings.CreateEntry("UiDiagnosticsEnabled", true, "UI diagnostics",
+            "Inspects the game's UI once a second while a save is loaded. Set to false to skip it.");
         BikeRig.Initialize(patches);
         BikeFuelCompatibility.Initialize(patches);
         BikeStuntControls.Initialize();
@@ -49,6 +67,10 @@
             "DownArrow leans back while accelerating. Use the game's vehicle light control. " +
             "P changes paint while stopped; R recovers a mounted bike. " +
             "Interact once to pick up a fallen bike, again to ride.");
+        if (!showroomEnabled.Value)
+            LoggerInstance.Msg("Bike showroom is switched off in the Motorcycle Pack preferences.");
+        if (!uiDiagnosticsEnabled.Value)
+            LoggerInstance.Msg("UI diagnostics are switched off in the Motorcycle Pack preferences.");
     }
 
     public override void OnUpdate()
@@ -65,16 +87,8 @@
             BikePaint.Refresh();
             BikeLights.Refresh();
             BikeFuelCompatibility.Refresh();
-            BikeUiDiagnostics.TryInspect();
-            // Has its own catch, so a showroom failure does not block registration or push back
-            // the next attempt.
-            try { BikeShowroom.TryCreate(); }
-            catch (Exception showroomError)
-            {
-                if (showroomFailures++ < 3)
-                    LoggerInstance.Warning("Bike showroom setup will retry: " + showroomError.GetType().Name +
-                                           ": " + showroomError.Message);
-            }
+            if (uiDiagnosticsEnabled?.Value ?? true) BikeUiDiagnostics.TryInspect();
+            UpdateShowroom();
             if (announced) return;
             // Registration must succeed before the dealer step is tried. The pass repeats next
             // second until it does.
@@ -94,6 +108,36 @@
             nextAttempt = Time.unscaledTime + 5f;
             if (failures++ < 3)
                 LoggerInstance.Warning("Bike dealership setup will retry: " + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the showroom while it is switched on, and tears it down once when it is switched off
+    /// after having been allowed to build. Has its own catches, so a showroom failure does not
+    /// block registration or push back the next attempt.
+    /// </summary>
+    private void UpdateShowroom()
+    {
+        if (!(showroomEnabled?.Value ?? true))
+        {
+            if (!showroomBuilt) return;
+            showroomBuilt = false;
+            try { BikeShowroom.Reset(); }
+            catch (Exception resetError)
+            {
+                LoggerInstance.Warning("Bike showroom could not be removed: " + resetError.GetType().Name +
+                                       ": " + resetError.Message);
+            }
+            return;
+        }
+        // Set before building, since a failed attempt may still leave part of the showroom behind.
+        showroomBuilt = true;
+        try { BikeShowroom.TryCreate(); }
+        catch (Exception showroomError)
+        {
+            if (showroomFailures++ < 3)
+                LoggerInstance.Warning("Bike showroom setup will retry: " + showroomError.GetType().Name +
+                                       ": " + showroomError.Message);
         }
     }
 
